The progress dialog tells the user how far a batch has got, but not how long the rest will take. On a long run the bar creeps along and the hint text stays the same, so it is hard to decide whether to wait or press the break button.

Let a caller ask for an estimate of the remaining time, shown after the hint text and kept current while the batch runs. It should wait until there is enough progress to judge by, start afresh with each batch and be gone once the last item is counted. Dialogs that do not ask for it must look as they do now.

The dialog already holds nearly everything an estimate needs. `SetValue` advances `_curCount`, `HandCount` holds the total, and the percentage comes from the two. What is missing is any notion of when the batch began: the only time kept is `_lastRefreshTick`, which serves to pace the message pumping. So the user gets a position but no speed, and a bar at 25 looks the same whether thirty seconds or thirty minutes are left.

The natural start of a batch is the `HandCount` setter. It already zeroes the count and the bar, and its comment says it must be assigned before the first `SetValue` of each batch. Recording a start tick there means the time spent on the first item is included, which would be lost if the clock started at the first `SetValue`. I record it whether or not the estimate is wanted, because a caller may switch the option on halfway through and should then get a figure based on the whole batch. The setter's comment has to mention the clock as well.

For the place to show it I choose the hint label. The window caption would be an alternative, but I would have to check that the form has a visible title bar, and a caption is easily overlooked. A separate label would need a layout change for something most callers will not use. `Lbl_Hint` is already the spot where the dialog talks to the user, so the estimate goes in brackets behind whatever the caller wrote there.

That choice has one consequence. Today `SetHint` writes `pHint` straight into the label and nothing else remembers it. If the label also carries a time, the caller's text must be kept on its own, or each update would append another time to the previous one. So I add `_hint`, filled by `SetHint`, and let one method, `GetHintText`, build the label text. The constructor takes the label's initial text into `_hint`, so that switching the option on before any `SetHint` call does not wipe what the label starts with.

The option is a property, `NeedShowRemain`, next to `NeedShowBar` and named in the same manner, and it is off by default. The program creates the dialog with only the button text and keeps it in fields of type `FrmProgress`, so neither the constructor signature nor any existing member may change. With the option off, `GetHintText` returns `_hint` as it stands, `SetHint` puts the same text in the label as before and still calls `Refresh`, and `SetValue` does not touch the label at all.

The estimate itself is plain proportion: elapsed time, times items left, divided by items done. I considered a moving average over recent items, which reacts faster when the speed changes, but it needs more state and makes the figure jump about. The average over the batch is steady and easy to explain. The product is calculated as a double, so a long run with a large total cannot overflow, and the seconds are rounded up so that unfinished work never reads as zero.

Take a total of 200 with 50 items done after 30000 ms and the hint "正在计算". Under the present lines the bar stands at 25 and the label says only "正在计算". With the option on, 150 items are left, 30000 times 150 over 50 is 90000 ms, and the label reads "正在计算（约剩 00:01:30）". The format is always hours, minutes and seconds, so a run of several hours needs no second layout.

Early figures are worthless. With 5 of 1000 items done after 400 ms, the formula would announce about 80 seconds on the strength of a few items and then correct itself visibly. I therefore hold the estimate back until the batch has run for 1000 ms, and the label shows the plain hint until then. A batch that finishes within a second never shows a time, which is right, since nobody needs it there.

The end of a batch needs care. Refreshing the label inside the existing 100 ms gate keeps the cost down for loops with many tiny items, but the last item will often fall between two refreshes, and the label would then be left with a stale second or so. So when `_curCount` reaches `_handCount` the label is rewritten regardless of the gate, and as nothing is left it returns to the plain hint. With a total of 3, the third call does this, and a fourth leaves a negative remainder, which also yields no time. The `HandCount` setter rewrites the label too, so an abandoned batch does not pass its last figure on to the next one.

A total of zero or less needs no special branch. The items left are then never positive once something is counted, and before that the count is zero, so the method returns an empty string before it reaches the division. The elapsed time uses the same `Environment.TickCount` subtraction as the pumping gate, which survives the counter wrapping round for any batch shorter than about 24 days.

I notice that `_lastRefreshTick` starts at 0, so on a machine where `TickCount` is currently negative the gate stays shut. The estimate shares that gate and would stay still there too. It is an existing matter of the pumping rather than of this feature, and I leave it for a change of its own. It also remains to check in the designer that `Lbl_Hint` has room for some fourteen extra characters in the dialogs that will turn the option on.

Tests should pin down that with the option off the label equals the hint exactly after `SetHint` and after many `SetValue` calls. With it on, they should show no time in the first second, a time after a batch has run longer than that, the plain hint after the final item, and the plain hint again after assigning `HandCount`. Calling `SetHint` in mid-batch should swap the wording and keep exactly one time behind it, and switching the option off should restore the bare text. As the figure depends on the real clock, assertions should check its shape rather than an exact second.

@@ -42,6 +42,26 @@
         /// </summary>
         private int _lastRefreshTick = 0;
 
+        /// <summary>
+        /// 本批运行满多少毫秒后才估算剩余时间（过早估算不准）
+        /// </summary>
+        private const int RemainMinElapsed = 1000;
+
+        /// <summary>
+        /// 是否显示剩余时间
+        /// </summary>
+        private bool _needShowRemain = false;
+
+        /// <summary>
+        /// 提示文字（不含剩余时间）
+        /// </summary>
+        private string _hint = "";
+
+        /// <summary>
+        /// 本批开始的时间
+        /// </summary>
+        private int _startTick = 0;
+
         #endregion
 
         #region 属性
@@ -54,12 +74,14 @@
             get { return _handCount; }
             set
             {
-                // Setting the total also restarts the count and the bar, so HandCount must be
-                // assigned before the first SetValue of each batch. It does not clear an earlier
-                // break request.
+                // Setting the total also restarts the count, the bar and the clock behind the
+                // remaining time, so HandCount must be assigned before the first SetValue of each
+                // batch. It does not clear an earlier break request.
                 _handCount = value;
                 _curCount = 0;
+                _startTick = Environment.TickCount;
                 Pgb_Value.Value = 0;
+                RefreshRemain();
             }
         }
 
@@ -81,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// 是否在提示文字后显示估算的剩余时间，默认不显示
+        /// </summary>
+        public bool NeedShowRemain
+        {
+            get { return _needShowRemain; }
+            set
+            {
+                _needShowRemain = value;
+                Lbl_Hint.Text = GetHintText();
+            }
+        }
+
         #endregion
 
         #region 构造函数
@@ -93,6 +128,7 @@
         {
             InitializeComponent();
             Btn_Break.Text = btnName;
+            _hint = Lbl_Hint.Text;
         }
 
         #endregion
@@ -104,8 +140,41 @@
         /// </summary>
         public void SetHint(string pHint)
         {
-            Lbl_Hint.Text = pHint;
+            _hint = pHint;
+            Lbl_Hint.Text = GetHintText();
             Lbl_Hint.Refresh();
+        }
+
+        /// <summary>
+        /// 需要显示剩余时间时，更新提示文字
+        /// </summary>
+        private void RefreshRemain()
+        {
+            if (_needShowRemain)
+                Lbl_Hint.Text = GetHintText();
+        }
+
+        /// <summary>
+        /// 组成要显示的提示文字
+        /// </summary>
+        private string GetHintText()
+        {
+            return _needShowRemain ? _hint + GetRemainText() : _hint;
+        }
+
+        /// <summary>
+        /// 按本批的平均速度估算剩余时间，无法估算或已完成时返回空字符串
+        /// </summary>
+        private string GetRemainText()
+        {
+            long left = _handCount - _curCount;
+            int elapsed = Environment.TickCount - _startTick;
+            if (_curCount <= 0 || left <= 0 || elapsed < RemainMinElapsed)
+                return "";
+            // Rounded up, so that unfinished work never shows as 00:00:00.
+            long seconds = (long)Math.Ceiling((double)elapsed * left / _curCount / 1000);
+            return string.Format("（约剩 {0:00}:{1:00}:{2:00}）",
+                seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         /// <summary>
@@ -123,11 +192,15 @@
                 int value = (int)Math.Min(100, _curCount * 100 / _handCount);
                 if (value != Pgb_Value.Value)
                     Pgb_Value.Value = value;
+                // 最后一项不受 100 毫秒限制，避免完成后仍留着剩余时间
+                if (_curCount == _handCount)
+                    RefreshRemain();
             }
             // 约每 100 毫秒处理一次消息，使进度刷新、按钮可点
             if (Environment.TickCount - _lastRefreshTick >= 100)
             {
                 _lastRefreshTick = Environment.TickCount;
+                RefreshRemain();
                 Application.DoEvents();
             }
             // The click handler runs inside DoEvents, so a click processed during this call is
